The synchronization window does expensive work even when nothing has changed. Closing the title or payment plan registration dialog without saving still reloads the whole lookup list. Marking orders for sending rewrites every order and refreshes the whole grid, even if all orders already hold the chosen option. With many records this makes routine actions slower than they need to be.

The lists should be reloaded only when the dialog comes back with a saved record, and the order grid refreshed only when some order's mark really changed. Linking, marking and the progress bar should otherwise behave as today.

Three spots in this form do full-size work without asking whether there is a reason for it. After frm.ShowDialog() the title handler calls LoadTitulos() unconditionally, and its own comment says that this happens whether or not the dialog saved anything. The payment condition handler does the same with LoadPlanosPagamento(). The order marking loop assigns EnviarAprovarProposta on every order and always ends in formasGrid.RefreshDataSource(). In each case the cost follows the number of records, not the number of changes.

The two reloads are probably the costliest part, since they most likely go back to the database for a complete list. The reason for reloading is that a title or plan just created has to appear in the lookup. When the user opens the dialog, looks at the pre-filled record and closes it again, there is nothing new to show. The model that the dialog hands back already tells the two cases apart: an Id of 0 belongs to a record that has never been persisted.

So right after each dialog closes I take the returned model, cast it to its type, and reload only if it is not null and its Id differs from 0. I keep the reload where it stands today, ahead of the block that starts with the check on frm.GetModelo(). I could move it inside that block, but keeping it here preserves the order in which the list is refreshed before anything else is done with the result. The DialogResult of ShowDialog() looks like a simpler signal, but I would have to verify that both dialogs set it consistently after a save, so I prefer the Id.

To put values on it: if the title dialog returns a Titulo with Id 0, the present code calls LoadTitulos() once and the new code does not call it at all. If it returns one with Id 37, both call it once, before the following check. A null model leads to no reload under the new condition, whereas today the list is loaded there too. The plan handler gives the same outcomes with PlanoPagamento.

There is one trade-off I accept. If a dialog lets the user save one record and then start another blank one before closing, the model that comes back has Id 0, and the first record will not enter the lookup until the next reload. Today's unconditional load would pick it up. Whether the dialogs allow that sequence still has to be checked; the request ties the reload to the record that comes back, so I follow that rule.

In the order marking, radioGroup1.SelectedIndex is read once for the progress bar and once more per order, although the answer is the same for the whole pass. I read it once into a local and use that for the bar and the loop. Inside the loop I write the flag only where it differs, and remember whether any write took place. The refresh exists to make changed flags visible, as its comment says, so without a change it has no purpose and I skip it.

Take three orders already marked true with index 0 selected. Today that is four reads of SelectedIndex, three assignments and one refresh; afterwards it is one read, no assignment and no refresh. If the marks are true, false, true, only the second order is written and the grid is refreshed once, and all three end up true as they do now. An empty list also ends without a refresh, while the progress bar still follows the selected option.

The comments need to keep up: the ones beside the reloads and the refresh describe the unconditional behaviour, and the description at the top of the file says that the ellipsis handlers always reload the lookup source. A test should pin down that a returned Id of 0 triggers no load and a non-zero Id exactly one, for titles and plans alike. For orders it should check that the final flags match the selected option from any starting mix, and that a second pass with the same option causes no refresh.

@@ -3,8 +3,8 @@
  * payment forms, payment conditions, customers and sellers. Each lookup handler takes the focused
  * row of its grid, stores the id picked in the SearchLookUpEdit, and passes the row to the
  * matching Sync method. The ellipsis handlers first open a registration dialog pre-filled from the
- * remote record. They then reload the lookup source and write the saved record's id back into the
- * row. Function keys start synchronization, mark orders for sending, or cancel the dialog.
+ * remote record. When a record was saved, they reload the lookup source and write its id back into
+ * the row. Function keys start synchronization, mark orders for sending, or cancel the dialog.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -201,13 +201,25 @@
                 // Option index 0 both shows the progress bar and marks every order for
                 // sending/approval. Any other index hides the bar and clears the flag on all
                 // orders.
-                prbMercos.Visible = (radioGroup1.SelectedIndex == 0);
+                bool enviarAprovar = (radioGroup1.SelectedIndex == 0);
+                bool houveAlteracao = false;
+
+                prbMercos.Visible = enviarAprovar;
                 foreach (IntegracaoPedidosMercos Integracoes in Pedidos)
                 {
-                    Integracoes.EnviarAprovarProposta = (radioGroup1.SelectedIndex == 0);
+                    // Orders that already hold the chosen flag are left alone.
+                    if (Integracoes.EnviarAprovarProposta != enviarAprovar)
+                    {
+                        Integracoes.EnviarAprovarProposta = enviarAprovar;
+                        houveAlteracao = true;
+                    }
                 }
                 // The grid is refreshed so the changed flags on the bound objects become visible.
-                formasGrid.RefreshDataSource();
+                // Without any change there is nothing new to show, so the refresh is skipped.
+                if (houveAlteracao)
+                {
+                    formasGrid.RefreshDataSource();
+                }
             }
         }
 
@@ -261,9 +273,13 @@
                     frm.SetModelo(titulo);
 
                     frm.ShowDialog();
-                    // Titles are reloaded whether or not the dialog saved anything, so a newly
-                    // created title appears in the lookup list.
-                    LoadTitulos();
+                    // Titles are reloaded only when the dialog returns a saved title, so it appears
+                    // in the lookup list. An Id of 0 means nothing was saved and the list is kept.
+                    var tituloSalvo = frm.GetModelo() as Titulo;
+                    if (tituloSalvo != null && tituloSalvo.Id != 0)
+                    {
+                        LoadTitulos();
+                    }
 
                     if (frm.GetModelo() != null)
                     {
@@ -340,9 +356,13 @@
                     frm = new frmPlanoPagamento();
                     frm.SetModelo(planoPagamento);
                     frm.ShowDialog();
-                    // The plan list is reloaded after the dialog closes, so the lookup includes
-                    // any plan just saved.
-                    LoadPlanosPagamento();
+                    // The plan list is reloaded only when the dialog returns a saved plan, so the
+                    // lookup includes it. An Id of 0 means nothing was saved and the list is kept.
+                    var planoSalvo = frm.GetModelo() as PlanoPagamento;
+                    if (planoSalvo != null && planoSalvo.Id != 0)
+                    {
+                        LoadPlanosPagamento();
+                    }
                     if (frm.GetModelo() != null)
                     {
                         var resultadoFrm = frm.GetModelo() as PlanoPagamento;
